When a metadata read fails because the service is briefly unavailable, the empty result is kept for that name, and every later read gets it until all metadata is cleared. An early hiccup therefore hides a value that exists a moment later. Whoever creates the metadata object should be able to state how many fetches in a row may fail per name before the empty result is final. Until then, a later read asks again and may raise the same exception again. A 404 answer stays final at once. Without that choice, nothing changes.

The map behind this class treats a failure and an answer alike. When the response status is anything other than 200, the code logs "Failed getting metadata value:" and then stores the still empty list under the requested name. When the HTTP call throws, the general catch block also stores the empty list before it logs and builds its ErrorDetails. In getMetaData the only question asked is whether the map contains the name, so from then on the empty list is a hit.

That is cheap and predictable on a machine where the metadata service does not exist, because the cost of finding out is paid once per name. It is a poor fit for a machine where the service does exist but answers badly for a moment, for instance early in start-up. The comment on the map says plainly that failures are not retried until the map is cleared. Clearing is a blunt remedy, since it throws away every name that was fetched successfully as well.

Take "ami-id" with a service that answers 503 to the first request and 200 with a value to the next one. Under the present lines the first read logs the failure, stores an empty list and returns it. The second read finds "ami-id" in the map and returns the same empty list, and the 200 is never seen. With a limit of three attempts, the first read still returns an empty list but also notes one failed attempt. The second read finds one is less than three, fetches again and returns the real value, which then stays in the map.

If the service keeps answering 503, the limit of three gives three requests across the first three reads. On the fourth read the comparison is three less than three, which is false, so the stored empty list is returned without a request. I want that bound because an unlimited retry would make every read on a machine without the service pay for a failing request again. A plain on/off switch would bring exactly that cost, so a number is the better option here.

The number belongs in a second constructor next to the existing one. The one-argument constructor delegates to it with 1, and a first failure leaves a count of 1, which is not less than 1, so the stored list is a hit just as it is today. Zero and negative numbers fall out the same way without any special check, since the count is never below 1. AmazonCloud hands out an AmazonMetaData through getAmazonMetaData(), which is unaffected; the code that builds the object probably uses the one-argument form and keeps working.

I retry on the next read and do not loop inside a single one. A loop would make one caller wait for several failing requests back to back, and without a pause it would mostly hit the same outage again. Spreading the attempts over reads needs no timer and leaves the cost of any single call at one request at most. The price is that the first caller still sees the empty list or the exception, which is what it gets now.

Not every status other than 200 is a hiccup. A 404 for "public-ipv4" is a definite answer, namely that the instance has no such value, and asking again does not improve it. Today that read logs the failure and keeps an empty list, and with a limit of three it does the same after exactly one request. So the failure is only noted when the status differs from 404. Other statuses, such as 500 or 503, do count, and so does any exception that reaches the general catch block. A name that cannot form a valid URL is probably dealt with by a handler of its own, and I leave that case final, because the same text gives the same result each time.

The subtle part is knowing when a noted failure no longer applies. A counter keyed only by name would have to be reset wherever the map is written or emptied, and forgetting one spot would let a retry overwrite a good value. Instead I keep the failed list itself beside the count and compare it by reference with what the map currently holds. If the map holds a different list, or none, the note is void. The typed setters probably write straight into that map, so a list supplied through them is not mistaken for a failure, even when that list is empty.

The same comparison makes the count restart properly. After the map is emptied, the name is simply absent, so the next read fetches, and if that fails the count starts at 1 again. After a 200 or a 404, a new list sits in the map, and the old note has nothing to match. One ordering rule follows from this: the failure has to be noted before the new empty list is stored, since the check looks at the previous list. Both failure paths therefore call the helper ahead of their assignment into the map, and I say so in a comment.

One consequence deserves to be spelled out for anyone choosing a higher limit. Where the HTTP call throws, a second read today quietly returns an empty list, while with attempts left it fetches again and can raise a CloudException again. That is the honest result of a repeated request, and only objects built with a limit above one are exposed to it. The leftover notes cost next to nothing, as there is at most one per name.

Two comments become untrue and have to follow. The header says a name is requested once until clearMetaData empties the map, and the summary on the map says failures are never retried before that. Both need the exception for names with attempts left. The log text and the error details stay as they are, so each failed attempt is logged in the way a first one is.

A test should count requests against a stub service. It should pin one request for the one-argument constructor after a 503, and three for a limit of three under constant 503 and four reads. It should also cover a 503 followed by a 200 yielding the value, with no further request afterwards, and a 404 being asked once whatever the limit. The last cases are a list supplied after a failure, which must come back untouched, and a clear after the limit is used up, which must allow fresh attempts.

@@ -1,6 +1,7 @@
 /*
  * Fetches instance metadata values over HTTP and caches them by metadata name, so a name read
- * through the cache is requested once until clearMetaData empties it. The constructor turns the
+ * through the cache is requested once until clearMetaData empties it, unless its fetch failed and
+ * the object was made with more than one fetch attempt per name. The constructor turns the
  * base URL into a metadata root that ends in a slash. getMetaData looks the name up in the map
  * and, on a miss, calls getMetaDataContent, which appends the name to that root, sends a GET
  * through an Amazon helper and splits the response body into a list. The typed getters and setters
@@ -24,9 +25,18 @@
 	    
 	    /// <summary>
 	    /// Cache keyed by metadata name; failed or non-200 fetches are stored here as empty lists
-	    /// too, so they count as hits and are not retried until the map is cleared.
+	    /// too. They count as hits until the map is cleared, except that a failed fetch is repeated
+	    /// on the next read while its name has fetch attempts left.
 	    /// </summary>
 	    private Dictionary<string, List<string>> m_metaDataMap = new Dictionary<string,List<string>>();
+	    
+	    /// <summary>
+	    /// Last failed fetch of each name. An entry only applies while m_metaDataMap still holds the
+	    /// very list it refers to, so a setter, a clear or a later answer makes it void.
+	    /// </summary>
+	    private Dictionary<string, FailedFetch> m_failedFetches = new Dictionary<string, FailedFetch>();
+	    
+	    private int m_maxFetchAttempts = 1;
 	    
 	    private string m_baseURL = null;
 	    
@@ -36,10 +46,19 @@
 	    /// </summary>
 	    private string m_amazonMetaDataURL = null;
 	    
-	    public AmazonMetaData(string argBaseUrl)
+	    public AmazonMetaData(string argBaseUrl) : this(argBaseUrl, 1)
+	    {
+	    }
+	    
+	    /// <summary>
+	    /// Sets how many fetches in a row may fail for a name before its empty list is kept. With 1
+	    /// or less, the first failure is kept.
+	    /// </summary>
+	    public AmazonMetaData(string argBaseUrl, int argMaxFetchAttempts)
 	    {
 	        
 	        m_baseURL = argBaseUrl;
+	        m_maxFetchAttempts = argMaxFetchAttempts;
 	        // init has to run here, because every request URL is built from m_amazonMetaDataURL.
 	        init();
 	        
@@ -101,7 +120,7 @@
 	        if (!StringUtils.isNullOrWhitespace(argMetaDataId))
 	        {
 	            
-	            if (m_metaDataMap.ContainsKey(argMetaDataId))
+	            if (m_metaDataMap.ContainsKey(argMetaDataId) && !hasAttemptsLeft(argMetaDataId))
 	            {
 	                // Returns the stored list itself, so any change a caller makes to it shows up
 	                // in later calls for the same name.
@@ -151,6 +170,11 @@
 	            else
 	            {
 	                LOG.error("AmazonMetaData.getMetaDataContent", "Failed getting metadata value:" + url.AbsolutePath);
+	                // A 404 is an answer: the instance has no such value, so asking again is no use.
+	                if (response.StatusCode != 404)
+	                {
+	                    recordFailedFetch(argMetaDataId, metaValues);
+	                }
 	            }
 	            
 	            m_metaDataMap[argMetaDataId] = metaValues;
@@ -176,7 +200,8 @@
 	        {
 	            // Any other failure, including one from the HTTP call, gets the same handling:
 	            // cache an empty list, log, and rethrow as a CloudException with the same error
-	            // code.
+	            // code. It also counts as one of the fetch attempts of the name.
+	            recordFailedFetch(argMetaDataId, metaValues);
 	            m_metaDataMap[argMetaDataId] = metaValues;
 	            LOG.error("AmazonMetaData.getMetaDataContent", "Failed constructing Metadata  :" + e);
 	            ErrorDetails details = new ErrorDetails();
@@ -193,6 +218,46 @@
 	        return metaValues;
 	    }
 	    
+	    private bool hasAttemptsLeft(string argMetaDataId)
+	    {
+	        return isFailureHeld(argMetaDataId)
+	            && m_failedFetches[argMetaDataId].Attempts < m_maxFetchAttempts;
+	    }
+	    
+	    private bool isFailureHeld(string argMetaDataId)
+	    {
+	        List<string> held;
+	        FailedFetch failed;
+	        // Compared by reference, because an empty list may also be a real answer.
+	        return m_metaDataMap.TryGetValue(argMetaDataId, out held)
+	            && m_failedFetches.TryGetValue(argMetaDataId, out failed)
+	            && Object.ReferenceEquals(held, failed.Values);
+	    }
+	    
+	    private void recordFailedFetch(string argMetaDataId, List<string> argValues)
+	    {
+	        // Has to run before argValues goes into m_metaDataMap, as the count only goes on while
+	        // the map holds the list of the previous failure.
+	        int attempts = 1;
+	        if (isFailureHeld(argMetaDataId))
+	        {
+	            attempts = m_failedFetches[argMetaDataId].Attempts + 1;
+	        }
+	        m_failedFetches[argMetaDataId] = new FailedFetch(argValues, attempts);
+	    }
+	    
+	    private class FailedFetch
+	    {
+	        public readonly List<string> Values;
+	        public readonly int Attempts;
+	        
+	        public FailedFetch(List<string> argValues, int argAttempts)
+	        {
+	            Values = argValues;
+	            Attempts = argAttempts;
+	        }
+	    }
+	    
 	    private HttpResponse processRequest(Uri argUrl)
 	    {
 	        // A new helper is made for every fetch; this class keeps none between requests.
